A character who goes to restock ammo comes back with rounds for only one of its guns. The type is chosen by a fixed order starting with RPG, not by need, so an empty pistol can stay empty beside a half-stocked rifle. If that first type is too heavy to carry, the trip is abandoned even when lighter rounds would fit.

A character should serve its emptiest gun first, pass over ammo it has no room for, and keep taking from the same source until its other short guns are served too. Per-type amounts and the save format must not change.

The retrieval part of OnActivate looks as if it is meant to serve every gun: its own comment says "retrieve some of every usable ammo". What it does is different. Each block is guarded by ammo == null, so the first type found in the source wins, in the order RPG, sniper, rifle, shotgun, pistol. One MoveToAndTake is created for that type and nothing else is considered.

GetNextSubGoal then closes the door. As soon as AmountRetrieved is above zero it returns null, and the goal is over. Whatever else the source holds stays there, even though the character is already standing at it.

Take a non-guard with a 30-round rifle and 30 rounds, and a 7-round pistol with none, whose nearest source holds plenty of both. The fill ratios are 1.0 and 0.0. Today the rifle block comes first, up to 160 rounds are taken, and the goal ends with the pistol still empty. The rifle ratio is now 190 / 30, about 6.3. CalcPriority judges by the best-stocked gun, and 6.3 is above 2, so it returns 0. The pistol gets no trip of its own until the rifle is back down to 60 rounds.

The second weakness is the space check. HasInventorySpaceFor is asked only about the type the fixed order settled on. If RPG ammo is in the source and one round does not fit, no sub-goal is set, the goal finishes, and _lastSearchedTime starts the ten-second cooldown. Pistol rounds in the same source that would fit are never considered, and the next search probably picks the same nearest source and fails the same way.

Both problems come from deciding on the type before asking whether it is needed or possible. So I want one routine that looks at all candidate types at a source and picks the best feasible one: the gun is carried, it is at or below the wanted stock level, the source holds its ammo, and the minimum amount fits. Among those, the lowest fill ratio wins. I can use that routine for the first retrieval and again after each successful one.

The five blocks differ only in gun type, ammo type, minimum and maximum, so a small table carries them better than five copies of a longer condition. I keep the numbers exactly: 1 and 6 for RPG, 4 and 40 for sniper, 30 and 160 for rifle, 8 and 80 for shotgun, 7 and 70 for pistol. The table also keeps the present order, and the comparison is strict, so equal ratios still fall to the earlier entry. A character whose guns are all empty therefore starts with the same type as today, provided it fits.

Simply reordering the blocks is not enough, because no fixed order knows which gun is empty. Queueing several sub-goals up front is tempting, but the space left after the first take is not known in advance. Choosing again once each take has finished uses the real inventory and the real contents of the source. It also fits GetNextSubGoal, whose job is already to decide what follows a finished sub-goal.

CalcPriority has to change with this, or the second step would rarely happen. In the example, the new order takes up to 70 pistol rounds first, giving a ratio of 10.0. The best-stocked rule then returns 0 while the goal is still working, and whatever compares priorities would probably drop it. So while the goal is active and has a source, a best ratio above the limit gives way to the lowest one. Here that is the rifle's 1.0, which yields the base priority plus 0.5 plus 1.0. If even the emptiest gun is above the limit, the result is still 0.

I deliberately apply that only when the best ratio exceeds the limit. Using the lowest ratio for every active goal would raise its priority against other needs from the first step, which nobody asks for. An inactive goal keeps the present rule as well, so one well-stocked gun still prevents a new trip. The limit itself, 2 or 4 for a guard, now serves two decisions, so it belongs in one helper, and so does the ratio calculation.

Repetition needs a bound. A source with a huge pile could, for a gun with a large capacity, be asked for the same type twice and so exceed the per-type maximum. I therefore remember which table entries have been tried at the current source and allow each one once. That gives at most five retrievals per activation from this path. The memory is cleared whenever OnActivate settles on a source.

A retrieval that comes back empty keeps its present meaning: the search time is set and the base class decides what is next. I also forget the source at that point, so the priority returns to the ordinary rule. This holds for a failed second step too. I prefer that to trying further types, since an empty result may mean the source cannot be reached or has been cleared.

The source and the list of tried entries are not passed to the reflector, because the saved state must keep its shape. After loading in the middle of a trip the source is null, the routine returns null, and the goal ends after the current take, just as it does now. That is an acceptable loss. The source reference is only used right after a successful take from it, so I don't expect a stale object to matter.

Two things outside these lines deserve a check. The ratio needs the carried item as a Gun, which CalcPriority already assumes when it counts guns; the RPG is probably one too, but that should be confirmed. SatisfyNeedForSleep also tests its sub-goal type against GoalType.RestockAmmoGoal. I leave the type alone, but the goal can now last longer, so a sleepy character should be watched with a well-filled source nearby.

Tests should pin the rifle and pistol case: pistol ammo first, rifle ammo second, then the end of the goal. A second case gives the character an RPG and a pistol with room only for pistol rounds, and expects pistol rounds where today there is no sub-goal at all. A third has a source with a single usable type and expects one retrieval. Finally, an inactive goal with ratios 6.3 and 0.0 should still return 0 for a non-guard, and a gun above its limit should not be served as a follow-up.

@@ -3,11 +3,13 @@
  * to characters that can be player-controlled but haven't been recently. IsPossible and
  * CalcPriority decide whether the goal can run and how strongly it competes with other goals.
  * OnActivate picks the nearest explored source within walking range and pushes a MoveToAndTake
- * sub-goal for one ammo type. GetNextSubGoal ends the goal once something has been taken.
+ * sub-goal for the emptiest gun it can serve. After each successful take, GetNextSubGoal goes on
+ * with the next short gun at the same source, and ends the goal when none is left.
  * _lastSearchedTime is set whenever a search or retrieval comes up empty, is kept through Reflect,
  * and limits attempts to one per MinTimeBetweenSearches.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using CoreLib;
@@ -24,7 +26,34 @@
         /// </summary>
         public static TimeSpan MinTimeBetweenSearches = TimeSpan.FromSeconds(10.0);
 
+        /// <summary>
+        /// Ammo for one type of gun. MinAmount is the amount whose weight must fit in the
+        /// inventory, and MaxAmount caps how much is taken.
+        /// </summary>
+        private class AmmoKind
+        {
+            public GameObjectType GunType;
+            public GameObjectType AmmoType;
+            public int MinAmount;
+            public int MaxAmount;
+        }
+
+        // Guns that are equally empty are served in this order.
+        private static readonly AmmoKind[] AmmoKinds =
+        {
+            new AmmoKind { GunType = GameObjectType.RPG, AmmoType = GameObjectType.RPGAmmo, MinAmount = 1, MaxAmount = 6 },
+            new AmmoKind { GunType = GameObjectType.SniperRifle, AmmoType = GameObjectType.SniperRifleAmmo, MinAmount = 4, MaxAmount = 40 },
+            new AmmoKind { GunType = GameObjectType.AssaultRifle, AmmoType = GameObjectType.AssaultRifleAmmo, MinAmount = 30, MaxAmount = 160 },
+            new AmmoKind { GunType = GameObjectType.Shotgun, AmmoType = GameObjectType.ShotgunShell, MinAmount = 8, MaxAmount = 80 },
+            new AmmoKind { GunType = GameObjectType.Pistol, AmmoType = GameObjectType.PistolAmmo, MinAmount = 7, MaxAmount = 70 },
+        };
+
         private TimeSpan _lastSearchedTime;
+
+        // The source being emptied and the kinds already tried there. Neither is reflected, so
+        // after loading a game the goal ends with the take that was under way.
+        private BasicModelObject _ammoSource;
+        private readonly List<AmmoKind> _triedKinds = new List<AmmoKind>();
 
         public RestockAmmoGoal()
         {
@@ -111,18 +140,18 @@
 
             // determine max ammo
             float ammoAmount = 0.0f;
+            float lowestAmount = float.MaxValue;
             bool hasAmmo = false;
             for (int i = 0; i != character.Inventory.Count; ++i)
             {
                 Gun gun = character.Inventory.GetItem(i) as Gun;
                 if (gun != null)
                 {
-                    // Fill ratio per gun; for example, 21 rounds for a 7-round gun gives 3.0. The
-                    // best-stocked gun decides the result, so one well-supplied gun is enough to
-                    // lower the priority.
-                    int currentAmmo = character.Inventory.GetAmmoCountOfType(gun.GetAmmoType(), true);
-                    float currentPct = (float)currentAmmo / (float)gun.GetMaxAmmo();
+                    // The best-stocked gun normally decides the result, so one well-supplied gun
+                    // is enough to lower the priority. The emptiest one matters only mid-trip.
+                    float currentPct = GetAmmoAmount(character, gun);
                     ammoAmount = Math.Max(currentPct, ammoAmount);
+                    lowestAmount = Math.Min(currentPct, lowestAmount);
                     hasAmmo = true;
                 }
             }
@@ -135,10 +164,12 @@
             }
 
             // raise the priority as ammo lowers
-            float maxAmmoAmt = 2.0f;
-            if (character.Role == Role.Guard)
-            {
-                maxAmmoAmt = 4.0f;
+            float maxAmmoAmt = GetMaxAmmoAmount(character);
+            // Filling one gun must not cut the trip short while another is still waiting for its
+            // turn at the same source.
+            if (Active && _ammoSource != null && ammoAmount > maxAmmoAmt)
+            {
+                ammoAmount = lowestAmount;
             }
             // Thresholds are measured in gun capacities. Above 2 (or 4 for guards), no restock is
             // wanted.
@@ -160,8 +191,7 @@
             Session session = Session.Instance;
             Terrain terrain = Terrain.Instance;
 
-            // These flags select which ammo types count when checking candidate inventories, and
-            // which type is fetched below.
+            // These flags select which ammo types count when checking candidate inventories.
             bool hasPistol = character.Inventory.FindItemOfType(GameObjectType.Pistol) != null;
             bool hasShotgun = character.Inventory.FindItemOfType(GameObjectType.Shotgun) != null;
             bool hasRifle = character.Inventory.FindItemOfType(GameObjectType.AssaultRifle) != null;
@@ -229,64 +259,13 @@
                 }
             }
 
-            // push the retrieval goal
-            if (ammoSource != null)
-            {
-                EquipmentContainer sourceInventory = ammoSource.GetInventory();
-
-                // Only one ammo type is fetched: the first one found in the source, checked in the
-                // order RPG, sniper, rifle, shotgun, pistol. minAmt is the amount whose weight
-                // must fit in the inventory, and maxAmt caps how much is taken.
-                Equipment ammo = null;
-                int minAmt = 0;
-                int maxAmt = 0;
-
-                // retrieve some of every usable ammo
-                if (hasRPG && ammo == null)
-                {
-                    ammo = sourceInventory.FindItemOfType(GameObjectType.RPGAmmo);
-                    minAmt = 1;
-                    maxAmt = 6;
-                }
-
-                if (hasSnipe && ammo == null)
-                {
-                    ammo = sourceInventory.FindItemOfType(GameObjectType.SniperRifleAmmo);
-                    minAmt = 4;
-                    maxAmt = 40;
-                }
-
-                if (hasRifle && ammo == null)
-                {
-                    ammo = sourceInventory.FindItemOfType(GameObjectType.AssaultRifleAmmo);
-                    minAmt = 30;
-                    maxAmt = 160;
-                }
-
-                if (hasShotgun && ammo == null)
-                {
-                    ammo = sourceInventory.FindItemOfType(GameObjectType.ShotgunShell);
-                    minAmt = 8;
-                    maxAmt = 80;
-                }
-                    
-                if (hasPistol && ammo == null)
-                {
-                    ammo = sourceInventory.FindItemOfType(GameObjectType.PistolAmmo);
-                    minAmt = 7;
-                    maxAmt = 70;
-                }
-
-                // if we found any, try for it
-                if (ammo != null)
-                {
-                    // Requires room for at least minAmt rounds, for example 30 rounds of assault
-                    // rifle ammo. Without that room, no sub-goal is set.
-                    if (character.HasInventorySpaceFor(ammo.GetWeight() * minAmt))
-                    {
-                        SetSubGoal(character, parent, new MoveToAndTake(character, ammoSource, ammo, maxAmt, false));
-                    }
-                }
+            // push the first retrieval goal; GetNextSubGoal adds the others
+            _ammoSource = ammoSource;
+            _triedKinds.Clear();
+            MoveToAndTake retrieval = CreateNextRetrieval(character);
+            if (retrieval != null)
+            {
+                SetSubGoal(character, parent, retrieval);
             }
 
             // With no source or no room, the goal ends and the cooldown starts.
@@ -309,18 +288,78 @@
         protected override Goal GetNextSubGoal(Character character, Goal parent)
         {
             MoveToAndTake take = SubGoal as MoveToAndTake;
-            // A MoveToAndTake that took at least one item ends the goal with no further sub-goal.
-            // Otherwise the search time is reset, so IsPossible stays false for
-            // MinTimeBetweenSearches, and the base class picks the next step.
+            // A MoveToAndTake that took at least one item is followed by one for the next short
+            // gun, or ends the goal if there is none. Otherwise the search time is reset, so
+            // IsPossible stays false for MinTimeBetweenSearches, and the base class picks the
+            // next step.
             if (take != null && take.AmountRetrieved > 0)
             {
-                // we did retrieve something
-                return null;
+                // we did retrieve something, so see what else this source has for us
+                return CreateNextRetrieval(character);
             }
 
             // we didn't get anything, so move somewhere else next time
+            _ammoSource = null;
             _lastSearchedTime = Session.Instance.Time;
             return base.GetNextSubGoal(character, parent);
         }
+
+        // Picks the emptiest carried gun that _ammoSource can serve and the character has room
+        // for. Each kind is tried once per source. Returns null when nothing is left to fetch.
+        private MoveToAndTake CreateNextRetrieval(Character character)
+        {
+            if (_ammoSource == null)
+            {
+                return null;
+            }
+
+            AmmoKind bestKind = null;
+            Equipment bestAmmo = null;
+            float bestAmount = float.MaxValue;
+            foreach (AmmoKind kind in AmmoKinds)
+            {
+                Gun gun = character.Inventory.FindItemOfType(kind.GunType) as Gun;
+                if (gun == null || _triedKinds.Contains(kind))
+                {
+                    continue;
+                }
+
+                float amount = GetAmmoAmount(character, gun);
+                if (amount > GetMaxAmmoAmount(character) || amount >= bestAmount)
+                {
+                    continue;
+                }
+
+                Equipment ammo = _ammoSource.GetInventory().FindItemOfType(kind.AmmoType);
+                if (ammo != null && character.HasInventorySpaceFor(ammo.GetWeight() * kind.MinAmount))
+                {
+                    bestKind = kind;
+                    bestAmmo = ammo;
+                    bestAmount = amount;
+                }
+            }
+
+            if (bestKind == null)
+            {
+                _ammoSource = null;
+                return null;
+            }
+
+            _triedKinds.Add(bestKind);
+            return new MoveToAndTake(character, _ammoSource, bestAmmo, bestKind.MaxAmount, false);
+        }
+
+        // Fill ratio of a gun; for example, 21 rounds for a 7-round gun gives 3.0.
+        private static float GetAmmoAmount(Character character, Gun gun)
+        {
+            int currentAmmo = character.Inventory.GetAmmoCountOfType(gun.GetAmmoType(), true);
+            return (float)currentAmmo / (float)gun.GetMaxAmmo();
+        }
+
+        // Fill ratio above which a gun needs no more ammo.
+        private static float GetMaxAmmoAmount(Character character)
+        {
+            return character.Role == Role.Guard ? 4.0f : 2.0f;
+        }
     }
 }
